The arena ranking page only ever fetches ranks 1 to 100. A player ranked below that sees their own row, but the list holds nobody near them, so they cannot tell who is just ahead or just behind. When the player's rank is below 100, the page should also list the ten ranks on either side of it, after the top 100 and with no rank range fetched twice. Setup should stay busy until everything is in, and a failed fetch should end in the usual error dialog. Players inside the top 100 or without a rank should see no difference.

Setup asks for one fixed range, ArenaGetRanking( _arenaGroupId, 1, 100 ), and then loops while IsBusy is set. The range is a pair of literals and nothing about the player feeds into it. The response does carry the player's own rank, and that rank replaces the parent's Rank, but it only reaches the player's own row. The list itself is the same for someone ranked 5 and someone ranked 5000.

For a player in the top 100 that is fine, because they find themselves in the list with their rivals around them. For everyone else the page answers "what is my rank" and leaves out "who do I have to beat". The rank needed to answer that is already in the first response; nothing acts on it.

The simplest idea is to widen the fixed range. That does not solve it, since any constant leaves someone outside, and it makes every visit heavier for players who need nothing more. Asking for the player's surroundings instead of the top ranks would lose the leaderboard. So I want a second, small request that depends on the rank the first one returns, sent only when that rank is greater than 100.

I also consider computing the second range up front from ParentView.Rank, which would allow both requests to go out together. That value is a cached one: the header says the own row is first filled from values cached on the parent, and that the returned rank replaces them. It can be stale or negative. Waiting for the first response costs a round trip but centres the range on a rank the server has just given.

ArenaGetRanking is public, and it takes an arbitrary start and end. Its meaning today is "fetch this range and show it", so I do not want it to start fetching extra ranks for whoever calls it. I move the construction of the message into a private SendRankingRequest that takes the success handler as a parameter. ArenaGetRanking keeps its signature and passes the existing SucceededGetRanking, while Setup passes a handler that knows about the second step.

That handler, ReceiveTopRanking, first deals with the cases that need nothing more. If Users is null, or UserRank is at most TOP_RANK_END, it hands the response to SucceededGetRanking and behaves as now. A negative rank falls into this branch too, because it is also at most 100. The null case matters: with no top list to extend, a second request would build a list out of the neighbours alone, which would be misleading.

Otherwise the range runs from UserRank minus ten to UserRank plus ten, with the start never below 101. Take rank 250. Under the present lines the only request is 1 to 100, so a full list has 100 rows and the player is in none of them. Under the new lines a second request covers 240 to 260, which is up to 21 more rows with the player in the middle, 121 in total.

Rank 104 shows why the lower bound is needed. Ten ranks up from there is 94, and ranks 94 to 100 are already in the first response, so they would appear twice. With the bound the second request covers 101 to 114 and brings at most 14 rows, following directly on rank 100. At rank 101 the range is 101 to 111, and at rank 100 there is no second request at all.

The upper end can run past the last ranked player. I leave it unclamped, because the existing request for 1 to 100 already does the same in any group with fewer than 100 members, so the server probably returns what exists. UserCount looks like a candidate for a clamp, but I would have to confirm that it means the size of the group and not the number of users returned. A wrong guess there would cut off exactly the rows I am after.

I could fill the list with the top ranks first and append the neighbours later. I prefer to join the two user lists and pass them once through SuccessCallbackArenaGetRanking, which destroys the list and loops over what it is given. Arranging the list twice would probably also move the scroll position under the player's finger. Copying the first list into a new one before adding the second keeps the response object untouched.

The own row does not have to wait for that. As soon as the first response shows a rank beyond 100, the handler stores it on ParentView and refreshes the row, so the correct number is on screen while the neighbours load. When the second response arrives its UserRank wins, since the neighbouring rows come from the same answer and should agree with it. If the ranking shifts between the two answers, somebody near the boundary could appear twice or be missed until the page is opened again; I accept that for a list that is a snapshot anyway.

That makes three moments at which the row is filled, and two of them already spell out the same nine arguments. A third copy would be asking for drift, so I gather them into ShowMyTeamInfo. The two existing copies differ in one detail: Setup activates the object before initialising it, the success path does it the other way round. I keep Setup's order, so that a row that was hidden is active before it receives its values. Both steps happen in the same call, so the player should see no difference.

Busy state and errors need no new mechanism. ReceiveTopRanking does not touch IsBusy when it sends the second request, so the loop in Setup keeps waiting, and the joined result goes through the same success callback that serves a single response. SendRankingRequest registers ErrorCallbackArenaGetRanking for every request, so a failure of the second one is treated like a failure of the first. Showing only the top 100 in that case is tempting, but it would hide a connection problem and look like the neighbours simply do not exist. What still has to be checked is that the network layer accepts a new Send from inside a success handler, and that the row views take the displayed rank from the user data, not from the position in the list, since rank 240 would follow directly on rank 100.

Tests should pin down the requested ranges more than the visuals: rank 100 and a negative rank give one request, rank 101 gives a second one for 101 to 111, 104 gives 101 to 114, and 250 gives 240 to 260. They should also cover a null user list in the first response, which must not trigger a second request, and a null list in the second, which must still show the top ranks. Finally, a direct call to ArenaGetRanking must send exactly one request whatever rank comes back, and IsBusy must stay set between the two responses. The arena tests refer to this view by its type, and the type and its public methods keep their names and signatures.

@@ -3,8 +3,9 @@
  * and, when the parent's Rank is not negative, shows the own row from values cached on the parent
  * view. It then waits for the list adapter, requests ranks 1 to 100 and waits until IsBusy is
  * cleared. On success the returned rank replaces the parent's Rank; when a user list also arrives,
- * the own row is refreshed and the list is rebuilt. On failure an error dialog returns to the
- * parent view.
+ * the own row is refreshed and the list is rebuilt. When the returned rank is below the top 100,
+ * the ranks around it are requested too and follow the top ranks in the list; IsBusy stays set
+ * until they have arrived. On failure an error dialog returns to the parent view.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,20 @@
 /// </remarks>
 public class  ArenaRankingSubViewRanking : ArenaRankingSubView
 {
+	#region Constants
+
+	/// <summary>
+	/// 上位ランキングとして取得する最後の順位
+	/// </summary>
+	private const int TOP_RANK_END = 100;
+
+	/// <summary>
+	/// 自分の順位の前後それぞれに取得する順位の数
+	/// </summary>
+	private const int AROUND_RANK_RANGE = 10;
+
+	#endregion
+
 	#region Serialize variables
 
 	/// <summary>
@@ -63,21 +78,8 @@
 		}
 		else
 		{
-			Network.UserData userData = GameStateManager.Instance.User.Value;
 			// 自分の情報のみ
-			MyTeamInfo.gameObject.SetActive( true );
-			MyTeamInfo.Initilize
-			(
-				NetworkManager.Instance.UserId,
-				userData.nickname,
-				ParentView.ArenaGradeId,
-				ParentView.TotalArenaPoint,
-				ParentView.Rank,
-				userData.original_team_id,
-				ParentView.MatchWins,
-				ParentView.MatchLoses,
-				ParentView
-			);
+			ShowMyTeamInfo();
 		}
 
 		// 一覧の初期化が完了するまで待つ
@@ -85,9 +87,9 @@
 		{
 			yield return null;
 		}
-		// Requests ranks 1 through 100, after which Setup waits for the response callbacks to
-		// clear IsBusy.
-		ArenaGetRanking( _arenaGroupId, 1, 100 );
+		// Requests the top ranks; ReceiveTopRanking asks for the ranks around the player when they
+		// are needed. Setup waits for the response callbacks to clear IsBusy.
+		SendRankingRequest( _arenaGroupId, 1, TOP_RANK_END, ( response ) => ReceiveTopRanking( _arenaGroupId, response ) );
 
 		while ( IsBusy )
 		{
@@ -105,10 +107,56 @@
 	/// <param name="_rankEnd"></param>
 	public void ArenaGetRanking( int _arenaGroupId, int _rankStart, int _rankEnd )
 	{
+		SendRankingRequest( _arenaGroupId, _rankStart, _rankEnd, ( response ) => SucceededGetRanking( response ) );
+	}
+
+	/// <summary>
+	/// 上位ランキング取得成功時
+	/// 自分が上位ランキングの圏外なら、自分の前後の順位も取得する
+	/// </summary>
+	/// <param name="_arenaGroupId"></param>
+	/// <param name="_response"></param>
+	private void ReceiveTopRanking( int _arenaGroupId, Network.MessageArenaGetRanking _response )
+	{
+		// Without a user list, without a rank or inside the top ranks there is nothing more to get.
+		if ( null == _response.Users || _response.UserRank <= TOP_RANK_END )
+		{
+			SucceededGetRanking( _response );
+			return;
+		}
+
+		// The own row shows the new rank at once, the list is built when both parts are there.
+		ParentView.Rank = _response.UserRank;
+		ShowMyTeamInfo();
+
+		// Starts after the top ranks at the earliest, so that no rank is requested twice.
+		int rankStart = Mathf.Max( TOP_RANK_END + 1, _response.UserRank - AROUND_RANK_RANGE );
+		int rankEnd   = _response.UserRank + AROUND_RANK_RANGE;
+
+		SendRankingRequest( _arenaGroupId, rankStart, rankEnd, ( aroundResponse ) =>
+		{
+			var users = new List<Network.ArenaRankingUserData>( _response.Users );
+			if ( null != aroundResponse.Users )
+			{
+				users.AddRange( aroundResponse.Users );
+			}
+			SuccessCallbackArenaGetRanking( aroundResponse.UserRank, users, aroundResponse.UserCount );
+		} );
+	}
+
+	/// <summary>
+	/// 指定範囲のランキング取得リクエストを送信する
+	/// </summary>
+	/// <param name="_arenaGroupId"></param>
+	/// <param name="_rankStart"></param>
+	/// <param name="_rankEnd"></param>
+	/// <param name="_onSuccess"> 取得成功時の処理</param>
+	private void SendRankingRequest( int _arenaGroupId, int _rankStart, int _rankEnd, System.Action<Network.MessageArenaGetRanking> _onSuccess )
+	{
 		var message = new Network.MessageArenaGetRanking(
 			( result ) =>
 			{
-				SucceededGetRanking( result as Network.MessageArenaGetRanking );
+				_onSuccess( result as Network.MessageArenaGetRanking );
 				return true;
 			},
 			ErrorCallbackArenaGetRanking
@@ -144,20 +192,7 @@
 		if ( null != _userData )
 		{
 			// 自分の情報も更新する
-			Network.UserData userData = GameStateManager.Instance.User.Value;
-			MyTeamInfo.Initilize
-			(	NetworkManager.Instance.UserId,
-				userData.nickname,
-				ParentView.ArenaGradeId,
-				ParentView.TotalArenaPoint,
-				ParentView.Rank,
-				userData.original_team_id,
-				ParentView.MatchWins,
-				ParentView.MatchLoses,
-				ParentView
-			);
-			// 自分の情報表示
-			MyTeamInfo.gameObject.SetActive( true );
+			ShowMyTeamInfo();
 
 			ListAdapter.DestroyList();
 			for( int i = 0; i < _userData.Count; i++ )
@@ -192,6 +227,27 @@
 	}
 
 	/// <summary>
+	/// 自分の順位情報を表示する
+	/// </summary>
+	private void ShowMyTeamInfo()
+	{
+		Network.UserData userData = GameStateManager.Instance.User.Value;
+		MyTeamInfo.gameObject.SetActive( true );
+		MyTeamInfo.Initilize
+		(
+			NetworkManager.Instance.UserId,
+			userData.nickname,
+			ParentView.ArenaGradeId,
+			ParentView.TotalArenaPoint,
+			ParentView.Rank,
+			userData.original_team_id,
+			ParentView.MatchWins,
+			ParentView.MatchLoses,
+			ParentView
+		);
+	}
+
+	/// <summary>
 	/// ビューを初期化します。
 	/// </summary>
 	private void ClearRanking()
